When a stored print layout carries a measurement switch value that is not a valid boolean, loading reports an invalid attribute value but also silently turns that switch off. A damaged or hand-edited entry such as "yes" therefore hides a measurement display that is on by default, and the user gets a different printout from a value we have just declared unusable. An unreadable value should be reported exactly as now and otherwise ignored, so the switch keeps the setting it had before loading. This applies to all four measurement switches. Valid values must load as they do today.

The four measurement cases, a4, a5, a6 and a9, each hand their field directly to bool.TryParse as the out argument. An out argument is always written, and on failure bool.TryParse writes false. So by the time the if body reports ErrorType.InvalidAttributeValue, the field has already lost its earlier value. The comment above a4 even describes this: a bad value turns the switch off instead of keeping its default of true.

That is a poor result for something we call an error. The report says the attribute is invalid, yet the layout behaves as if the attribute had said false. The footer height just above takes the better route: FooterHeight is assigned from loadedFooterHeight once parsing is over, so the live value is never the parser's scratch space. The switches should follow the same rule.

Take a layout whose isMeasurementKnitSpecifications is true and an attribute a4="yes". Under the present lines, TryParse fails, the field becomes false, the error is recorded and loading moves on. Under the new lines, the failure lands in a local, the same error is recorded with the same arguments, and the field is still true. With a4="false", both versions end with false and report nothing. With a4="True", both end with true, since bool.TryParse ignores case.

I could repeat the local-and-break shape inside each of the four cases, as the height does. For a single attribute that reads well, but four copies of parse, report, break and assign would differ only in the field name, and the mistake being fixed here is exactly the kind that survives by being copied four times. A small private method, LoadSwitch, holds the rule once. It takes the node and the attribute, because the error text needs both, and the target by ref. The fields are already passed as out arguments, so passing them by ref is equally legal. I leave the height parsing alone; it has a different type and number format and does not have this fault.

Another option would be to force the field to true after a failed parse. I reject that because it would hard-code the default a second time, and it would be wrong for a layout whose switch had been set to false before loading. Keeping whatever value is there gives true on a fresh layout and respects the existing setting otherwise. I also write to the field, not through the public property, because the cases do so now, and going through the property would probably mark the owning shape as modified merely for being loaded.

The edge cases are few. An empty attribute value or "1" is not a boolean for bool.TryParse, so both are reported and ignored, where today they switch the display off. If a different switch on the same node is valid, it loads independently, since each case touches only its own field. The error remains non-fatal as far as these lines go: the last argument to AddError stays false, and the case still ends with its break so the next attribute is handled.

The visible difference for callers is confined to bad values. ShapeData keeps a list of these layouts, and a layout it holds may now have a switch on where the same damaged input used to leave it off. There is probably a follow-on benefit when such a layout is saved again, because the accidental false would otherwise be written back as though someone had chosen it; I would confirm that against the save path. The stored names and the accepted values do not change.

A test should load a fresh layout with an invalid value for each of the four attributes in turn, and check that the matching property is still true and that one invalid-value error is reported. A second should set a switch to false first, load an invalid value and expect false, which rules out a hard-coded default. A third should load "false" and "true" and expect exactly those values. Covering all four attributes matters, because passing the wrong field to LoadSwitch would compile without complaint. The comment above a4 has to change as well, since it documents the old behaviour.

@@ -365,27 +365,16 @@
                             }
                             FooterHeight = loadedFooterHeight;
                             break;
-                        // bool.TryParse writes straight into the field and sets it to false when
-                        // parsing fails. A bad value such as "yes" therefore turns the switch off
-                        // instead of keeping its default of true. The same holds for a5, a6 and
-                        // a9.
+                        // A bad value such as "yes" is reported and the switch keeps its current
+                        // value, which is true on a new layout. The same holds for a5, a6 and a9.
                         case LayoutKey.a4:
-                            if (!bool.TryParse(attribute.Value, out isMeasurementKnitSpecifications))
-                            {
-                                FileReport.AddError(node.Name.LocalName, attribute.ToString(), ErrorType.InvalidAttributeValue, false);
-                            }
+                            LoadSwitch(node, attribute, ref isMeasurementKnitSpecifications);
                             break;
                         case LayoutKey.a5:
-                            if (!bool.TryParse(attribute.Value, out isMeasurementWithMeasurementTable))
-                            {
-                                FileReport.AddError(node.Name.LocalName, attribute.ToString(), ErrorType.InvalidAttributeValue, false);
-                            }
+                            LoadSwitch(node, attribute, ref isMeasurementWithMeasurementTable);
                             break;
                         case LayoutKey.a6:
-                            if (!bool.TryParse(attribute.Value, out isMeasurementWithStitchDensityTable))
-                            {
-                                FileReport.AddError(node.Name.LocalName, attribute.ToString(), ErrorType.InvalidAttributeValue, false);
-                            }
+                            LoadSwitch(node, attribute, ref isMeasurementWithStitchDensityTable);
                             break;
                         case LayoutKey.a7:
                             lastSelectedGraphic = attribute.Value;
@@ -394,10 +383,7 @@
                             lastSelectedUserFabricPieces = attribute.Value;
                             break;
                         case LayoutKey.a9:
-                            if (!bool.TryParse(attribute.Value, out isMeasurementView))
-                            {
-                                FileReport.AddError(node.Name.LocalName, attribute.ToString(), ErrorType.InvalidAttributeValue, false);
-                            }
+                            LoadSwitch(node, attribute, ref isMeasurementView);
                             break;
                         // Reached by LayoutKey members that name elements rather than attributes,
                         // for example an attribute named e0.
@@ -475,6 +461,22 @@
                 printItems = new PrintItemCollection(this);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads one measurement switch into target. A value that is not a boolean is reported as
+        /// an error, and target keeps the value it had before. bool.TryParse sets its out argument
+        /// to false on failure, so it must not be given the field itself.
+        /// </summary>
+        private static void LoadSwitch(XElement node, XAttribute attribute, ref bool target)
+        {
+            bool loadedValue;
+            if (!bool.TryParse(attribute.Value, out loadedValue))
+            {
+                FileReport.AddError(node.Name.LocalName, attribute.ToString(), ErrorType.InvalidAttributeValue, false);
+                return;
+            }
+            target = loadedValue;
         }
 
         /// <summary>
